Boomerang throwing on a controller does not behave like it does on keyboard and mouse. The triggers are checked against a level every frame instead of being treated as presses and releases. So a released Shoot trigger fires a launch on every idle frame and skips the throw animation. A held trigger keeps restarting the charge, which undoes Cancel. A reading of exactly 0.1 counts as neither held nor released. Controller triggers should act like the keyboard buttons: the press starts aiming or charging once, and the release stops aiming or throws through the same animated path.

Boomerang input is split by the most recent device. The keyboard and mouse path works on edges, except that a held Aim button re-requests aiming every frame. A Shoot press starts aiming and charging. A Shoot release starts the `shoot()` coroutine, which plays the throw animation, waits for a throw-tagged state and only then calls `launchBoomerang`. An Aim release calls `stopAimingBoomerang` once. The controller path reads the Aim and Shoot triggers with `GetAxis` and compares them to 0.1 every frame, so every trigger call in it is level-triggered.

That causes several separate faults. While the Shoot trigger sits below 0.1, which is nearly all the time, `launchBoomerang` is called every frame. While it is held, `startAimingBoomerang` and `startChargingBoomerang` are called every frame. The release never goes through `shoot()`, so controller throws skip `PlayThrowAnimation` and the wait for the throw state. They also skip the fallen and getting-up branch in `shoot()` that clears the Charging flag. The comparisons are strict on both sides, so a trigger resting at exactly 0.1 matches neither branch. There is also an interaction with Cancel. After `handleCancel`, which probably ends the charge, the next frame with the trigger still held calls `startChargingBoomerang` again, so Cancel does not stick on a controller the way it does on a keyboard.

The Aim trigger has a smaller version of the same issue. With Aim released and Shoot held, each frame calls `stopAimingBoomerang` and then immediately `startAimingBoomerang` from the Shoot branch. The manager is told to stop and restart aiming sixty times a second.

The cause is the missing memory of the previous frame. The trigger is an analogue axis, and `GetButtonDown`/`GetButtonUp` do not apply to it. The code needs its own record of whether each trigger was held last frame, so it can derive a press and a release from the level. I will keep two private booleans, one for Aim and one for Shoot. I will also add a single threshold constant with the existing value 0.1, and a small helper that turns a trigger axis into held or not held with one comparison. Using only `>` makes "held" and "not held" exact complements. A value of exactly 0.1 then counts as released, and the gap disappears.

With that state, the controller method mirrors the keyboard method branch for branch. Aim held re-requests aiming every frame, as holding the keyboard Aim button does. The Aim edge from held to not held calls `stopAimingBoomerang` once. The Shoot edge from not held to held starts aiming and charging once. The Shoot edge from held to not held starts `shoot()`. Cancel stays a `GetButtonDown` check as it is now. The previous-state fields are updated after both triggers are handled, so every frame compares against the frame before.

I considered two alternatives. The first keeps the level checks and adds guards around `launchBoomerang`, for example calling it only while `boomerangManager.Charging()` is true. That stops the idle spam but still bypasses the throw animation and still restarts the charge after Cancel. The second adds hysteresis with separate press and release thresholds. The project does not use that anywhere, and one threshold is enough to remove the dead value. Routing the release through `shoot()` is the natural choice because the keyboard already relies on it, and it already handles the case where no charge is running by returning early.

One behaviour changes on purpose. Under the old controller code, releasing Aim while Shoot was held immediately restarted aiming through the Shoot branch. Under the new code, releasing Aim while Shoot is held stops aiming once, the same as releasing the keyboard Aim button while Shoot is held. I accept this because matching the keyboard is the point of the change. The charge itself is not touched by that edge.

Device switching needs care. `HandleBoomerangControls` only calls the controller method while the controller is the recent device. Suppose the trigger flags were left as they were when the player moved to the keyboard. Returning to the controller could then read a stale "held" and treat a trigger that is now at rest as a release, starting a throw nobody asked for. So on the keyboard path I will clear both flags before handling keyboard input. If a trigger happens to be held when the controller becomes recent again, it counts as a fresh press. That starts aiming and charging, which is what the player is doing with the trigger. The flags are also set explicitly in `Awake`, next to the other initial values, so the first frame always starts from "not held".

Early returns in `Update` are a smaller edge. These are the tutorial, the pause menu and the scripted boss and build-up phases. They skip `HandleBoomerangControls` entirely, so the flags keep their last value through those frames. If the Shoot trigger was held when the game paused and is released during the pause, the first controller frame afterwards sees a release and starts `shoot()`. That ends the charge the player had going, with a throw, and `shoot()` returns at once if nothing is charging. I think that is reasonable and do not need to handle it differently.

Here is a concrete trace. Suppose the Shoot trigger reads 0.0, 0.6, 0.6, 0.0, 0.0 over five frames on the controller. Under the present lines, frame one calls `launchBoomerang`. Frames two and three each call `startAimingBoomerang` and `startChargingBoomerang`. Frames four and five each call `launchBoomerang` directly, with no throw animation. Under the new lines, frame one does nothing because the trigger was and is at rest. Frame two starts aiming and charging once. Frame three does nothing. Frame four starts one `shoot()` coroutine, which plays the throw and launches when the throw state is reached. Frame five does nothing.

A second trace covers the boundary. A Shoot reading of exactly 0.1 after being at 0.6 currently calls nothing at all. The charge keeps going until the value crosses below 0.1, and then launches every frame. Under the new lines, 0.1 is "not held", so that frame is the release and starts `shoot()` once. Likewise, Aim going from 0.5 to 0.1 now stops aiming on that frame instead of leaving aiming on.

The file header says input is routed by the most recent device. I will extend that sentence to say controller triggers act on press and release like buttons. The long comment inside `ControllerBoomerangControls` currently says `launchBoomerang` runs every frame below 0.1 and that 0.1 matches neither branch. Both statements become false, so I will replace it with a description of the edge handling. The keyboard method's comment and the `shoot()` comments stay true as written.

To test this, I would drive the trigger axes through a sequence and count the calls into `BoomerangManager`. A press and release of Shoot should give exactly one start of aiming and charging and exactly one `shoot()` start. Idle frames should give no calls at all. A value of 0.1 should behave as released. Cancel while the trigger is held should leave charging stopped on the following frames. A device switch to keyboard and back with the trigger at rest must not start a throw. Nothing visible to other classes changes: `shoot()`, `controls`, `InDash` and the public fields keep their names and meanings.

@@ -2,7 +2,8 @@
  * Moves and controls the player each frame: input comes through a ControlsManager, walking and
  * dashing translate the transform directly, and dashes spend stamina that recharges over time.
  * Boomerang aiming, charging and throwing are routed to BoomerangManager by the most recent input
- * device, walking noise alerts nearby enemies, and sprites follow aim or movement. On a build-up
+ * device, with controller triggers acting on press and release like buttons; walking noise alerts
+ * nearby enemies, and sprites follow aim or movement. On a build-up
  * level input is ignored and the player is walked upward on a fixed timeline; on a boss level a
  * short scripted walk runs and control returns once the boss reports it is done waiting.
  */
@@ -75,6 +76,14 @@
     private float curSpeed;
 
     private float stamina;
+
+    /// <summary>
+    /// Whether the controller's Aim and Shoot triggers were past triggerThreshold the last time
+    /// controller boomerang input was read, so that presses and releases are acted on once.
+    /// </summary>
+    private bool aimTriggerHeld;
+    private bool shootTriggerHeld;
+    private const float triggerThreshold = 0.1f;
 
     private GameObject chargingParticlesR;
     private GameObject chargingParticlesL;
@@ -99,6 +108,8 @@
         oldMovingDir = Vector3.zero;
         curSpeed = 0;
         stamina = maxStamina;
+        aimTriggerHeld = false;
+        shootTriggerHeld = false;
         controls.Init();
         buildUpStartTime = Time.time;
         this.chargingParticlesL.SetActive(false);
@@ -233,6 +244,10 @@
             return;
         }
 
+        // Forget trigger state while another device is in use, so a trigger that was held before
+        // the switch is not read as a release when the controller becomes recent again.
+        this.aimTriggerHeld = false;
+        this.shootTriggerHeld = false;
         this.KeyboardAndMouseBoomerangControls();
     }
 
@@ -267,33 +282,49 @@
     }
 
     void ControllerBoomerangControls() {
-        // Triggers are read as axes against 0.1 every frame, so launchBoomerang is called on each
-        // frame the Shoot trigger is below 0.1, and a value of exactly 0.1 matches neither branch.
-        if (controls.GetAxis(ControlsManager.ButtonType.Aim) > 0.1f)
+        // Triggers are analogue, so each is read once per frame as held when past
+        // triggerThreshold and compared with the previous frame. Aim mirrors the keyboard Aim
+        // button: aiming is re-requested every held frame and stopped once on release. Shoot
+        // mirrors the keyboard Shoot button: a press starts aim and charge once, and the release
+        // hands over to the shoot coroutine, which waits for the throw animation.
+        bool aimHeld = TriggerHeld(ControlsManager.ButtonType.Aim);
+        bool shootHeld = TriggerHeld(ControlsManager.ButtonType.Shoot);
+
+        if (aimHeld)
         {
             boomerangManager.startAimingBoomerang();
         }
 
-        if (controls.GetAxis(ControlsManager.ButtonType.Aim) < 0.1f)
+        if (!aimHeld && aimTriggerHeld)
         {
             boomerangManager.stopAimingBoomerang();
         }
 
-        if (controls.GetAxis(ControlsManager.ButtonType.Shoot) > 0.1f)
+        if (shootHeld && !shootTriggerHeld)
         {
             boomerangManager.startAimingBoomerang();
             boomerangManager.startChargingBoomerang();
         }
 
-        if (controls.GetAxis(ControlsManager.ButtonType.Shoot) < 0.1f)
-        {
-            boomerangManager.launchBoomerang();
-        }
+        if (!shootHeld && shootTriggerHeld)
+        {
+            StartCoroutine(shoot());
+        }
+
+        aimTriggerHeld = aimHeld;
+        shootTriggerHeld = shootHeld;
 
         if (controls.GetButtonDown(ControlsManager.ButtonType.Cancel))
         {
             boomerangManager.handleCancel();
         }
+    }
+
+    bool TriggerHeld(ControlsManager.ButtonType trigger)
+    {
+        // A single strict comparison makes held and released exact complements, so a reading of
+        // exactly triggerThreshold counts as released.
+        return controls.GetAxis(trigger) > triggerThreshold;
     }
 
     void makeSoundForStealth(float magnitude) {
